The search form offers two IsLeadApplicant fields, but Search only ever reads the first. A user who fills in just the second gets results as if no filter had been set, and choosing false to true still narrows to false only. Make the second field count: a value in either field alone should filter on that value, equal values should filter on it, and false to true should not filter at all. True to false should be rejected during validation with the usual end-value message. Searches using only the first field must stay as they are.

Search treats every numeric and date pair the same way: EntryID_1 and EntryID_2 each have their own conditional, and so do the JudicialCaseFK, ApplicantFK, DateStarted and DateStopped pairs. The chain then ends with a single conditional on IsLeadApplicant_1. IsLeadApplicant_2 is a public bindable property with the same display name, yet nothing in that expression mentions it. Whatever the user puts there is dropped without a word, which is worse than an error because the result looks like a proper answer to the question asked.

Take IsLeadApplicant_1 null and IsLeadApplicant_2 false. Under the present lines the last conditional sees no value and contributes A.OTWB.B(1525), exactly as if both fields were empty. I want that input to contribute the A.OTWB.B(748842) piece followed by valNull of "False" with the true flag, which is what a false in the first field gives today.

The second case is a pair that is filled but ignored in part. With IsLeadApplicant_1 false and IsLeadApplicant_2 true, today's output carries the piece for "False", so applicants flagged true are probably left out although the user asked for the span covering both. A boolean has only those two values, so that span restricts nothing, and the right contribution is the A.OTWB.B(1525) value that an unset filter already uses.

The obvious fix, a second piece for the end field in the manner of the other pairs, is not open to me. The expression has only one piece for this flag, and the receiving side probably takes only one value for it. Introducing another would mean a change outside this class and a guess about what that side accepts. Resolving the two fields to one nullable boolean first, then feeding the existing conditional, keeps the shape of the string intact and needs nothing new from whoever consumes it.

The rule for a lone value needs a decision. Read strictly as bounds, a lone true in the end field would exclude nothing, and a lone false in the start field would exclude nothing either. But a lone false in the first field adds its piece today, and that has to keep working. So I treat a single filled field as an exact value whichever field it sits in. That is symmetric, it matches present behaviour for the first field, and it is what somebody who fills in one box most likely means.

That leaves true to false, which is a backwards range. Nothing on IsLeadApplicant_2 objects to it now, as the property carries only a Display attribute. I could reach for the comparison attribute that the other end fields probably use, but whether it copes with booleans would have to be checked, and a failure there would break validation of the form. Implementing IValidatableObject on the class keeps the check here, in a few lines of plain comparison, and the interface comes from the DataAnnotations namespace that is already imported. The only extra import is System.Collections.Generic for the return type.

The error should be attached to IsLeadApplicant_2 so that it can show up beside the field at fault, and it should say that the end value must be greater than or equal to the start value. One consequence is worth knowing: MVC runs this kind of object-level check on the server after the property checks have passed, so a user with a bad number elsewhere probably sees that error first and this one on the next submit.

Search can also be called without anyone validating the object. For a backwards pair in that situation I keep the first field's value, so true with false still yields the piece for "True" as it does now. Throwing from Search would be a new failure for code that only wants a string, and dropping the filter would quietly widen the results.

There is one subtlety with the false to true span. If the underlying flag can be empty in stored rows, leaving the filter out returns those rows too, whereas a literal range over false and true might not. I accept that, since a span naming every possible answer reads as no preference. The comments have to move along with the behaviour: the header promises one piece per filled bound, and the note on IsLeadApplicant_1 says a null there leaves the filter out, which stops being true once the second field can supply the value.

A test should go through all nine combinations of null, true and false in the two fields and compare the tail of the string, with the session values held steady. The combinations where the second field is null must give what they give today. Separately, validation should yield exactly one error, naming IsLeadApplicant_2, for true with false, and this rule should yield none for the other eight.

@@ -3,8 +3,10 @@
  * into one string. Data annotations check each bound when the form is validated. Search then
  * appends a fixed prefix, SysDataSP, two session values and one piece for each filled bound, in a
  * fixed order. An unset bound adds the A.OTWB.B(1525) value instead, so an empty field never adds
- * its own piece.
+ * its own piece. The IsLeadApplicant pair is the exception: its two fields are first resolved to
+ * one value, which adds at most one piece.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using ErpWeb.Services.MyCode;
 using System;
@@ -16,7 +18,7 @@
     /// value set by its initializer. Only code can assign it.
     /// </summary>
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public class CaseApplicant_Search
+    public class CaseApplicant_Search : IValidatableObject
     {
         public CaseApplicant_Search()
         {
@@ -73,7 +75,9 @@
         }
 
         /// <summary>
-        /// When this is null, Search leaves the filter out. True and false each add a piece.
+        /// When this is null, Search uses IsLeadApplicant_2 instead, and leaves the filter out if
+        /// that is null too. True and false each add a piece, except that false here with true in
+        /// IsLeadApplicant_2 covers both values and adds none.
         /// </summary>
         [Display(Name = "IsLeadApplicant")]
         public bool? IsLeadApplicant_1
@@ -136,11 +140,29 @@
             set;
         }
 
+        /// <summary>
+        /// The end value of the pair, with false ordered before true. When only this field is
+        /// filled, Search filters on its value just as it does for IsLeadApplicant_1 alone.
+        /// </summary>
         [Display(Name = "IsLeadApplicant")]
         public bool? IsLeadApplicant_2
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Rejects an IsLeadApplicant pair that runs backwards, from true to false. The error
+        /// belongs to the end field.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsLeadApplicant_1 == true && IsLeadApplicant_2 == false)
+            {
+                yield return new ValidationResult(
+                    "End value must be greater than or equal to start value",
+                    new[] { nameof(IsLeadApplicant_2) });
+            }
         }
 
 
@@ -162,7 +184,29 @@
             // only EntryID_1 is 5, the output is the prefix, SysDataSP, the two session values,
             // the A.OTWB.B(16669) piece with valNull of "5", and then the 1525 value for every
             // other bound.
-            return A.OTWB.B(5722) + SysDataSP + A.OTWB.B(16373) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) + A.OTWB.B(16392) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) + (EntryID_1.HasValue ? A.OTWB.B(16669) + ErpWeb.Services.MyCode.Utils.valNull(EntryID_1.ToString(), true) : A.OTWB.B(1525)) + (EntryID_2.HasValue ? A.OTWB.B(16700) + ErpWeb.Services.MyCode.Utils.valNull(EntryID_2.ToString(), true) : A.OTWB.B(1525)) + (JudicialCaseFK_1.HasValue ? A.OTWB.B(748752) + ErpWeb.Services.MyCode.Utils.valNull(JudicialCaseFK_1.ToString(), true) : A.OTWB.B(1525)) + (JudicialCaseFK_2.HasValue ? A.OTWB.B(748797) + ErpWeb.Services.MyCode.Utils.valNull(JudicialCaseFK_2.ToString(), true) : A.OTWB.B(1525)) + (ApplicantFK_1.HasValue ? A.OTWB.B(476738) + ErpWeb.Services.MyCode.Utils.valNull(ApplicantFK_1.ToString(), true) : A.OTWB.B(1525)) + (ApplicantFK_2.HasValue ? A.OTWB.B(476777) + ErpWeb.Services.MyCode.Utils.valNull(ApplicantFK_2.ToString(), true) : A.OTWB.B(1525)) + (DateStarted_1.HasValue ? A.OTWB.B(178282) + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateStarted_1)) : A.OTWB.B(1525)) + (DateStarted_2.HasValue ? A.OTWB.B(178321) + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateStarted_2)) : A.OTWB.B(1525)) + (DateStopped_1.HasValue ? A.OTWB.B(178360) + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateStopped_1)) : A.OTWB.B(1525)) + (DateStopped_2.HasValue ? A.OTWB.B(178399) + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateStopped_2)) : A.OTWB.B(1525)) + (IsLeadApplicant_1.HasValue ? A.OTWB.B(748842) + ErpWeb.Services.MyCode.Utils.valNull(IsLeadApplicant_1.ToString(), true) : A.OTWB.B(1525));
+            // The two IsLeadApplicant fields share the last piece.
+            bool? isLeadApplicant = ResolveIsLeadApplicant();
+            return A.OTWB.B(5722) + SysDataSP + A.OTWB.B(16373) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) + A.OTWB.B(16392) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) + (EntryID_1.HasValue ? A.OTWB.B(16669) + ErpWeb.Services.MyCode.Utils.valNull(EntryID_1.ToString(), true) : A.OTWB.B(1525)) + (EntryID_2.HasValue ? A.OTWB.B(16700) + ErpWeb.Services.MyCode.Utils.valNull(EntryID_2.ToString(), true) : A.OTWB.B(1525)) + (JudicialCaseFK_1.HasValue ? A.OTWB.B(748752) + ErpWeb.Services.MyCode.Utils.valNull(JudicialCaseFK_1.ToString(), true) : A.OTWB.B(1525)) + (JudicialCaseFK_2.HasValue ? A.OTWB.B(748797) + ErpWeb.Services.MyCode.Utils.valNull(JudicialCaseFK_2.ToString(), true) : A.OTWB.B(1525)) + (ApplicantFK_1.HasValue ? A.OTWB.B(476738) + ErpWeb.Services.MyCode.Utils.valNull(ApplicantFK_1.ToString(), true) : A.OTWB.B(1525)) + (ApplicantFK_2.HasValue ? A.OTWB.B(476777) + ErpWeb.Services.MyCode.Utils.valNull(ApplicantFK_2.ToString(), true) : A.OTWB.B(1525)) + (DateStarted_1.HasValue ? A.OTWB.B(178282) + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateStarted_1)) : A.OTWB.B(1525)) + (DateStarted_2.HasValue ? A.OTWB.B(178321) + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateStarted_2)) : A.OTWB.B(1525)) + (DateStopped_1.HasValue ? A.OTWB.B(178360) + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateStopped_1)) : A.OTWB.B(1525)) + (DateStopped_2.HasValue ? A.OTWB.B(178399) + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateStopped_2)) : A.OTWB.B(1525)) + (isLeadApplicant.HasValue ? A.OTWB.B(748842) + ErpWeb.Services.MyCode.Utils.valNull(isLeadApplicant.ToString(), true) : A.OTWB.B(1525));
+        }
+
+        /// <summary>
+        /// Reduces the IsLeadApplicant pair to the one value to filter on, or null for no filter.
+        /// </summary>
+        private bool? ResolveIsLeadApplicant()
+        {
+            if (!IsLeadApplicant_1.HasValue)
+            {
+                return IsLeadApplicant_2;
+            }
+
+            // From false to true covers both values, so there is nothing to filter on.
+            if (IsLeadApplicant_1 == false && IsLeadApplicant_2 == true)
+            {
+                return null;
+            }
+
+            // A backwards pair fails validation. If Search is called anyway, the start value wins.
+            return IsLeadApplicant_1;
         }
     }
 }
